When a UI_Sale panel already sits under the on-sale creator but nothing has been shown through it yet, the creator behaves as if there were no panel. Hide and HideEnforce leave it on screen, IsShowing answers false, and enabling or disabling its buttons has no effect. All of these should act on the panel that is already there, without creating one when there is none. A child that merely has the right name but carries no UI_OnSale should not count as the panel, so that opening the sale screen still yields a working one.

The creator reaches its panel through MonoInstance<UI_OnSale>.instance, and the only place here that fills that slot is Init, which runs on Show. Init knows that a child named UI_Sale may already exist and takes it over. The forwarding methods do not: Hide, IsShowing, HideEnforce, EnableButtons and DisableButtons each test only whether the instance is set. Until the first Show, a panel placed under this object is therefore invisible to them.

Take one child named UI_Sale, active and carrying UI_OnSale, with the instance still null. HideEnforce evaluates the null test, gets false, and the panel stays active. IsShowing takes its false path without asking the panel. With the lookup shared, the same HideEnforce call finds the child at index 0, stores its component as the instance and deactivates its game object, while IsShowing returns whatever the panel itself reports. With zero children, the lookup returns false and both calls end as they do today.

This matters because UI_Manage calls HideEnforce and Hide on this creator as well as Show, and a caller that forces a panel away should not have to know whether it was ever opened. Whether UI_OnSale registers itself as the instance on waking still has to be checked. If it does, an active panel may be covered once it has woken, but the creator should not lean on that, given that Init already does its own search.

I could have the other methods call Init, but that is wrong for them: Init creates the prefab when nothing is found and activates this game object, so asking IsShowing would build a panel as a side effect. Searching once at startup is also weaker, since it depends on the order in which scripts wake and misses a child added later. Splitting the search out of Init into FindPanel keeps finding and creating apart. Show still goes through both, and everything else only finds.

The search has a second flaw that I have to settle before sharing it. Init sets hasCreate as soon as a name matches, then assigns whatever GetComponent returns. For a child named UI_Sale without UI_OnSale, hasCreate is true, the instance stays null and creation is skipped, so Show then probably fails on a null instance. If FindPanel reported a name match as success, Hide would fail in the same way. So a child counts only when it has both the name and the component, and FindPanel returns whether the instance is set. For that bare child Init now goes on to create the panel, and a proper panel later in the child list is still picked up.

FindPanel takes the shared lock itself, because it is now reached from outside Init as well. Init calls it while already holding that lock, which is safe since a C# lock can be re-entered by the same thread. Init still activates the game object before it searches, and it creates through the same createUI call with the same path. While the instance is set, the search is skipped; while it is not, each call walks the direct children, which should be cheap even if IsShowing is polled.

One consequence deserves a mention: a hide or a query can now fill the shared slot earlier than Show would. With two creators, the one whose existing child is found first supplies the panel for both, much as the first Show decides it today. Each creator still searches only its own children and never replaces an instance that is already set. The header comment says the other methods do nothing while no instance exists, so it has to change too.

A test should place an active UI_Sale child with the component, leave the instance null, call HideEnforce and expect the child to be inactive. It should check that IsShowing and Hide on an empty creator create no child, and that Init after an early lookup keeps the same panel. A last case uses a bare UI_Sale child and expects Init to leave a usable instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one UI_OnSale panel under this object and forwards UIBase calls to it through
  * MonoInstance<UI_OnSale>.instance. Show runs Init, which reuses an existing child named UI_Sale
- * or creates the prefab from "UIPrefab/UI_Sale". Every other method does nothing, or returns
- * false, while no instance exists.
+ * or creates the prefab from "UIPrefab/UI_Sale". Every other method looks for that child too, but
+ * never creates one: it does nothing, or returns false, while there is neither an instance nor
+ * such a child.
  */
 using UnityEngine;
 
@@ -21,35 +22,46 @@
     /// </summary>
     static object _lock = new object();
 
+    /// <summary>
+    /// Points the shared instance at a panel that already exists under this object, if it is unset.
+    /// Never creates a panel; returns whether there is one to work with.
+    /// </summary>
+    private bool FindPanel()
+    {
+        lock (_lock)
+        {
+            // The search runs only while the shared instance is unset; the first child whose name
+            // equals prefabName and which carries a UI_OnSale wins.
+            if (MonoInstance<UI_OnSale>.instance == null)
+            {
+                //如果在之前有生成的，则使用之前的
+                int childCnt = transform.childCount;
+                for (int i = 0; i < childCnt; i++)
+                {
+                    UI_OnSale panel = transform.GetChild(i).GetComponent<UI_OnSale>();
+                    if (panel != null && transform.GetChild(i).name.Equals(prefabName))
+                    {
+                        MonoInstance<UI_OnSale>.instance = panel;
+                        break;
+                    }
+                }
+            }
+            return MonoInstance<UI_OnSale>.instance != null;
+        }
+    }
+
     public void Init()
     {
         lock (_lock)
         {
             gameObject.SetActive(true);
-            // The search runs only while the shared instance is unset; the first child whose name
-            // equals prefabName wins.
-            if (MonoInstance<UI_OnSale>.instance == null)
+            //如果没创建过则创建一个
+            if (!FindPanel())
             {
-                //如果在之前有生成的，则使用之前的
-                int childCnt = transform.childCount;
-                bool hasCreate = false;
-                for (int i = 0; i < childCnt; i++)
-                {
-                    if (transform.GetChild(i).name.Equals(prefabName))
-                    {
-                        hasCreate = true;
-                        MonoInstance<UI_OnSale>.instance = transform.GetChild(i).GetComponent<UI_OnSale>();
-                        break;
-                    }
-                }
-                //如果没创建过则创建一个
-                if (!hasCreate)
-                {
-                    // Reached only when no child matched; the new panel is parented to this
-                    // transform.
-                    GameObject obj = creator.createUI(base.transform, "UIPrefab/" + prefabName);
-                    MonoInstance<UI_OnSale>.instance = obj.GetComponent<UI_OnSale>();
-                }
+                // Reached only when there is no usable panel; the new one is parented to this
+                // transform.
+                GameObject obj = creator.createUI(base.transform, "UIPrefab/" + prefabName);
+                MonoInstance<UI_OnSale>.instance = obj.GetComponent<UI_OnSale>();
             }
         }
     }
@@ -63,7 +75,7 @@
 
     public void Hide(object param)
     {
-        if (MonoInstance<UI_OnSale>.instance != null)
+        if (FindPanel())
         {
             MonoInstance<UI_OnSale>.instance.Hide(param);
         }
@@ -73,7 +85,7 @@
 
     public bool IsShowing()
     {
-        if (MonoInstance<UI_OnSale>.instance != null)
+        if (FindPanel())
         {
             return MonoInstance<UI_OnSale>.instance.IsShowing();
         }
@@ -86,7 +98,7 @@
 
     public void HideEnforce()
     {
-        if (MonoInstance<UI_OnSale>.instance != null)
+        if (FindPanel())
         {
             // Deactivates the panel directly without its Hide, so DisableButtons is not run.
             NGUITools.SetActive(MonoInstance<UI_OnSale>.instance.gameObject, false);
@@ -95,7 +107,7 @@
 
     public void EnableButtons()
     {
-        if (MonoInstance<UI_OnSale>.instance != null)
+        if (FindPanel())
         {
             MonoInstance<UI_OnSale>.instance.EnableButtons();
         }
@@ -103,7 +115,7 @@
 
     public void DisableButtons()
     {
-        if (MonoInstance<UI_OnSale>.instance != null)
+        if (FindPanel())
         {
             MonoInstance<UI_OnSale>.instance.DisableButtons();
         }
